The set of display object types that can become views is fixed. Everything is decided by one hard-coded switch on the CoreStruct's Type string, so an application that defines its own part type gets nothing back. That part silently disappears from its group, with only an "Unknown primitive type!" trace line. The same holds for an application that wants a different view for a built-in type. The only way to add or replace a type today is to change the factory itself. Applications should be able to supply their own view builders for type names at run time. Everything they do not supply should keep working exactly as it does now.

CreateViewForDisplayObject maps a CoreStruct to a view purely through a switch on coreStruct.Type. Each case label is a literal such as "Rectangle", "Part" or "CircularGaugePart", and each except "Callout" calls one constructor with the struct and the parent view. "Callout" is a known type that deliberately yields null. Anything else reaches the default branch, logs "Unknown primitive type!" and yields null as well. The child builders treat a null result as "skip this item", so an unrecognised part never appears on screen. It still uses up its position index, though.

The weakness is that this list is closed. Whoever loads a display definition with a custom part type has no hook at all. The same goes for someone who wants a specialised RectangleView-like class for every "Rectangle". The factory is the only place that knows type names. Its only public entry points are the two CreateChildViews methods and CreateViewForDisplayObject, and none of them takes a way to extend the mapping. Editing the switch for every application-specific part would make this class depend on every application.

What I want is a run-time registry of builders keyed by the Type string. It is consulted before the built-in switch. A builder has the same shape as the switch cases: it takes the CoreStruct and the optional parent DisplayObjectView and returns a DisplayObjectView. So I type it as a Func of those three. It sits in a Dictionary created with StringComparer.Ordinal, so that lookups stay exact and case-sensitive, just like the switch labels. That needs System.Collections.Generic as a new using. Func and StringComparer come from System, which the file already imports.

I considered turning the whole switch into dictionary entries filled in a static constructor. That would make built-in and custom types uniform. But it would mean rewriting every case, and it would change the behaviour around Callout and the default's trace message unless I rebuilt both carefully. Keeping the switch as the fallback leaves the built-in behaviour literally untouched. The registry only ever comes into play for a name someone registered. For every display definition that works today, the result comes from the same switch lines, after a registry lookup that misses.

Precedence is a real choice. I let registered builders win over built-in types of the same name. The point of replacing a built-in view only works that way round. Anyone who just wants to add new names never collides with the built-ins anyway. A second registration for the same name replaces the first, which is the natural dictionary indexer behaviour. I also add a way to remove a registration, so that a built-in type can be restored, and a way to ask whether a name is registered. The query deliberately answers only about the registry. The built-in names are not in it, and pretending otherwise would mean duplicating the switch's list.

A builder may return null. I keep that legal on purpose, because it gives applications the same tool the Callout case uses internally: a known type that produces no view and logs nothing. I also let a builder registered under "Callout" take over that name, which the precedence rule already implies. The comment on the Callout case says so. The comment on the default branch changes from "Unknown types" to types that are neither registered nor built in. The comment inside CreateChildViewsFromArray also has to mention null-returning builders, otherwise it would claim that only Callout and unknown types yield null. The class header comment and the doc comment of CreateViewForDisplayObject both describe the type selection, so both get updated to say that registered builders are tried first.

The null Type case needs care. Today a null string in a C# switch on string simply goes to default, so it logs and returns null without throwing. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the lookup runs only when coreStruct.Type is not null, and a null Type still falls through to the default exactly as before. The same reasoning shapes the unregister and query methods, which return false for a null name instead of throwing. Registration itself rejects a null or empty name with ArgumentException. An empty string could never usefully match a definition, so accepting it silently would just hide a mistake. A null builder is rejected with ArgumentNullException, since storing one would make a later lookup fail far from the cause.

The "Building view for" trace line stays where it is, before the registry lookup, so every call still logs what it is building. When a registered builder handles the type, the method returns the builder's result directly. The "Unknown primitive type!" line is then not written, which is correct, because the type is known. Exceptions thrown by a builder propagate to the caller unchanged. I do not want to swallow them into a null, because that would disguise a broken plugin as a missing part.

An example under the present lines: a group whose items array holds a struct of Type "TrendPart" at position 1, between two "Rectangle" structs. CreateChildViewsFromArray builds RectangleViews at 0 and 2. For position 1 it logs "Unknown primitive type!", and nothing is added there. After an application registers a builder for "TrendPart", the same array yields the two RectangleViews at 0 and 2 and the builder's view at 1. Without that registration, the output is identical to today's, trace lines included.

A second example covers an override. An application registers a builder under "Rectangle" that returns its own subclass. Every "Rectangle" struct now goes to that builder, while "rectangle" in lower case still falls to the default and yields null, as the existing comment about case-sensitivity promises. After the application unregisters "Rectangle", the call returns true, and the next lookup misses the registry and reaches the built-in case again, producing a plain RectangleView.

Threading needs a decision. I do not add locking. The factory is otherwise stateless, and the natural place for registrations is application start-up, before the draw engine begins building part views. A lock around a dictionary that is only read during drawing would add cost to every view construction for no clear benefit. The summary on the registry describes the keying and precedence. The intended use is registration before drawing, and if concurrent registration ever turns out to be needed, that is a separate change.

Callers stay compatible. The draw engine and the test code call CreateViewForDisplayObject(struct, null), and SelectorView calls it with one argument. The signature and the parentView default are unchanged, so those calls compile and, with nothing registered, return what they return today. GroupView still calls CreateChildViewsFromArray(this, items) and gets the same positions. GroupView's own construction probably recurses into the factory for nested groups. That still works, because a builder runs as an ordinary call and can itself use the factory.

Tests should pin down several things. A registered name produces the builder's view and receives the same struct and parent that were passed in. A registered builder overrides a built-in type, and unregistering restores the built-in view. The lookup is case-sensitive. A struct with a null Type still returns null without throwing. A builder returning null makes the child builders skip the item while later items keep their original indices. Registering with a null or empty name, or a null builder, throws. Because the registry is static, each test has to unregister what it registered, or later tests will see the leftovers.

@@ -1,20 +1,78 @@
 /*
  * Turns parsed display definitions into view objects. CreateViewForDisplayObject picks a view
- * class from a CoreStruct's Type string. The two CreateChildViews methods walk a CoreArray, or a
- * CoreStruct's members, and build a view for each item that is a CoreStruct. They add each such
- * view to the given GroupView, which is also passed to the view as its parent. Items that are not
- * structs, and structs whose type yields no view, are skipped, but they still count toward the
- * position passed to AddChildView.
+ * class from a CoreStruct's Type string, first from the builders registered at run time through
+ * RegisterViewType and then from the built-in types. The two CreateChildViews methods walk a
+ * CoreArray, or a CoreStruct's members, and build a view for each item that is a CoreStruct. They
+ * add each such view to the given GroupView, which is also passed to the view as its parent. Items
+ * that are not structs, and structs whose type yields no view, are skipped, but they still count
+ * toward the position passed to AddChildView.
  */
 using HMI.Core;
 using HMI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HMI.Views
 {
     class ViewFactory
     {
+        /// <summary>
+        /// Builders added at run time, keyed by the exact, case-sensitive Type string. They are
+        /// consulted before the built-in types, so they can add new types or replace built-in
+        /// ones. Registration is meant to happen before views are built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CoreStruct, DisplayObjectView, DisplayObjectView>> registeredBuilders =
+            new Dictionary<string, Func<CoreStruct, DisplayObjectView, DisplayObjectView>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers a builder for the given display object type. The builder receives the
+        /// CoreStruct and the parent view, and may return null to suppress the view, as the
+        /// built-in Callout type does. A later registration for the same type replaces the
+        /// earlier one, and a registered builder takes precedence over a built-in type of the
+        /// same name.
+        /// </summary>
+        /// <param name="typeName">Type string as it appears in the display definition</param>
+        /// <param name="builder">Function that builds the view</param>
+        public static void RegisterViewType(string typeName, Func<CoreStruct, DisplayObjectView, DisplayObjectView> builder)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("Type name must not be null or empty", "typeName");
+            }
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            registeredBuilders[typeName] = builder;
+        }
+
+        /// <summary>
+        /// Removes the builder registered for the given type, so that the built-in handling of
+        /// that type, if any, applies again.
+        /// </summary>
+        /// <param name="typeName">Type string the builder was registered under</param>
+        /// <returns>true if a builder was registered for the type</returns>
+        public static bool UnregisterViewType(string typeName)
+        {
+            if (typeName == null)
+            {
+                return false;
+            }
+            return registeredBuilders.Remove(typeName);
+        }
+
+        /// <summary>
+        /// Tells whether a builder has been registered for the given type. Built-in types
+        /// count only if a builder has been registered for them.
+        /// </summary>
+        /// <param name="typeName">Type string to look up</param>
+        public static bool IsViewTypeRegistered(string typeName)
+        {
+            return typeName != null && registeredBuilders.ContainsKey(typeName);
+        }
+
         /// <summary>
         /// Creates the child views that should be displayed as children of this view
         /// </summary>
@@ -41,8 +99,9 @@
                         // The parent GroupView is handed to the new view as its parent before
                         // AddChildView links it from the parent's side.
                         DisplayObjectView childView = CreateViewForDisplayObject(theStruct, parentView);
-                        // The result is null for Callout and unknown types, and such entries are
-                        // then skipped apart from their trace line.
+                        // The result is null for Callout, for unknown types and for registered
+                        // builders that return null, and such entries are then skipped apart from
+                        // their trace line.
                         if (childView != null)
                         {
                             Trace.Info("Adding Child view");
@@ -86,7 +145,9 @@
 
         /// <summary>
         /// Returns a View object that corresponds to the given CoreStruct.  The Struct
-        /// must specify a valid Type attribute.
+        /// must specify a Type attribute that is either registered through RegisterViewType
+        /// or one of the built-in types. A registered type takes precedence over a built-in
+        /// type of the same name.
         /// </summary>
         /// <param name="coreStruct">CoreStruct to be represented</param>
         public static DisplayObjectView CreateViewForDisplayObject(CoreStruct coreStruct, DisplayObjectView parentView = null)
@@ -94,8 +155,18 @@
             DisplayObjectView newView = null;
             Trace.Info("Building view for " + coreStruct.Type);
 
-            // The match is exact and case-sensitive, so "rectangle" falls to the default and
-            // yields null.
+            // A builder registered at run time is tried before the built-in types. A null Type
+            // cannot be a dictionary key, so it skips the lookup and falls to the default below.
+            Func<CoreStruct, DisplayObjectView, DisplayObjectView> builder;
+            if (coreStruct.Type != null && registeredBuilders.TryGetValue(coreStruct.Type, out builder))
+            {
+                // Whatever the builder returns, null included, is the result; a null result is
+                // skipped by the CreateChildViews methods like a Callout.
+                return builder(coreStruct, parentView);
+            }
+
+            // The match is exact and case-sensitive, like the registry lookup, so "rectangle"
+            // falls to the default and yields null unless a builder is registered under it.
             switch (coreStruct.Type)
             {
                 // Shapes
@@ -197,12 +268,12 @@
 
                 case "Callout":
                     // Callout is a known type that produces no view and, unlike an unknown type,
-                    // logs no message.
+                    // logs no message. A builder registered for Callout is used instead of this.
                     break;
 
                 default:
-                    // Unknown types return null rather than throw, so every caller must check the
-                    // result.
+                    // Types that are neither registered nor built in return null rather than
+                    // throw, so every caller must check the result.
                     Trace.Info("Unknown primitive type!");
                     break;
             }
